The internal float transcoding methods, which many other transcoders call directly, trust that every span they receive holds at least four bytes. If a caller passes a shorter span, the pointer write stores bytes past its end and the pointer read picks up bytes that do not belong to it. An empty span ends up as a null pointer. These methods should refuse too-short spans with the same out-of-range exception the public methods already raise, and touch no memory in that case. Spans of four bytes or more must keep working exactly as today.

Both internal `_Transcode` overloads work through a raw pointer. The write side pins `Target` through `GetPinnableReference` and stores `*(int*)&Source` into it. The read side pins `Value` and returns `*(float*)ValuePtr`. Either way the access always covers four bytes, and neither method looks at the span's length first. The only thing that protects them today is the local comment "The sink must hold at least four bytes", and nothing enforces it.

The public instance methods are safe because they call `Slice(0, (int)_EvalBytesToWrite())` before delegating. A short span makes `Slice` throw `ArgumentOutOfRangeException` before any pointer is formed. The internal methods, though, are the real entry points for most of the program. The colour, material, coordinate, vector and enum transcoders call `SingleTranscoder._Transcode` directly. Some pass a slice of exactly `_ByteLength`, and others pass an open-ended `Value.Slice(offset)` or `Target.Slice(offset)`. In that second case the length is whatever remains of the buffer, and a miscomputed offset or a truncated input buffer leaves fewer than four bytes.

Under the present lines, a three-byte target gets four bytes written, and the fourth lands in whatever memory follows the span. A two-byte input such as { 0x00, 0x00 } is read as a float whose upper two bytes come from memory outside the span, so the result is whatever happens to be there. No exception is raised, and the caller gets a wrong value back along with a count of 4 bytes read. An empty span is worse. Its pinnable reference is a null reference, so `fixed` yields a null pointer and the dereference probably ends in a `NullReferenceException` that says nothing about the real cause.

I want both internal methods to check the length before they pin anything. A small private helper, `_AssertSpanLength`, takes the length and the parameter name and throws when the length is below `_ByteLength`. Both overloads call it as their first real statement. A shared helper keeps the threshold and the message in one place instead of duplicating the same `if` in two unsafe methods.

For the exception type I choose `ArgumentOutOfRangeException`, because that is what `Slice` already throws on the public path. A caller who hands over a short span then sees the same exception type whether it goes through the instance methods or straight to the static ones. The code suggests `ThrowHelper.Throw(ExceptionTypeTarget.ArgumentException, ...)` as an alternative, but that would give the direct path a different type from the public path for the same mistake. The one message template I know of here is about invalid types, not lengths. Throwing the standard `ArgumentOutOfRangeException` with the parameter name, the actual length and a short message needs nothing beyond `System`, which is already imported.

The check goes in the outer `_Transcode(float, Span<byte>)` and not inside the local `FixedWriteBytes`. That way the guard runs in plain code before the unsafe local method is entered. The local method's comment then has to change, because its precondition is now guaranteed by the caller rather than left to it. On the read side the guard sits before the `fixed` statement, so a short span is never pinned at all.

I deliberately leave the public methods alone. Their `Slice` call still throws first for short spans and still cuts longer spans down to four bytes, so after that point the new guard always passes. Their comments remain accurate. `EvalBytesToRead` also stays as it is. It reports the fixed size without looking at the span, and changing that would alter what it returns for callers that only ask for sizes.

The edge cases are simple to list. A length of exactly four passes and behaves as before. Longer spans pass, only the first four bytes are touched, and the result is still `_ByteLength`, so callers passing open-ended slices see no difference. Lengths one to three now throw instead of over-reading or over-writing. Zero now throws `ArgumentOutOfRangeException` with an actual value of 0 instead of dereferencing null. That last one is a visible change of exception type for a call that was already broken.

Two examples make it concrete. Writing 1.5f into an eight-byte target today stores 00 00 C0 3F on a little-endian machine into the first four bytes and returns 4. It still does exactly that. Reading from the two-byte span { 0x00, 0x00 } today returns a float assembled from two span bytes and two foreign bytes, together with 4. With the guard it throws `ArgumentOutOfRangeException` naming `Value` with actual value 2, and nothing is read.

The header comment at the top describes how the internal methods behave, so it needs to mention the new rejection and the fact that bytes past the fourth are neither read nor written. Each internal overload also gets an `exception` documentation element next to its `inheritdoc`, so the thrown type is discoverable from the signature.

A test should call both static overloads with spans of length 0, 3, 4 and 8. It should assert that 0 and 3 throw `ArgumentOutOfRangeException` with the expected parameter name. It should assert that 4 and 8 round-trip values such as negative zero and a NaN with a payload bit for bit and report 4. For the eight-byte write, it should check that bytes four to seven keep their prior contents.

@@ -1,8 +1,11 @@
 /*
  * Converts a float to and from four bytes holding its raw IEEE 754 bit pattern in native byte
  * order. The public instance methods check arguments and cut the span to four bytes, then delegate
- * to the static internal methods. The internal methods pin the span and copy the bits with a
- * pointer access, with no numeric conversion. Every size this class reports is the constant four.
+ * to the static internal methods. The internal methods first reject any span shorter than four
+ * bytes with an ArgumentOutOfRangeException, the same exception the public methods' slicing
+ * raises, then pin the span and copy the bits with a pointer access, with no numeric conversion.
+ * Bytes past the fourth are neither read nor written. Every size this class reports is the
+ * constant four.
  */
 using RensazaCommon.Utilities;
 using RensazaCommon.Utilities.Enums;
@@ -26,12 +29,16 @@
 
     /// <inheritdoc
     ///     cref="_Transcode(float, Span{byte}, ulong)" />
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="Target" /> holds fewer than <see cref="_ByteLength" /> bytes.
+    /// </exception>
     internal static unsafe ulong _Transcode([NotNull] float Value, [NotNull] Span<byte> Target) {
 
         #region Local Methods
 
         // Taking Source's address and reading it as an int copies its exact 32 bits, so NaN
-        // payloads and negative zero survive. The sink must hold at least four bytes.
+        // payloads and negative zero survive. The length check below guarantees the sink holds
+        // at least four bytes before it is pinned.
         void FixedWriteBytes(float Source, Span<byte> Sink) {
             fixed (byte* SinkPtr = &Sink.GetPinnableReference()) {
                 *(int*)SinkPtr = *(int*)&Source;
@@ -41,6 +48,9 @@
         #endregion
 
 
+        // The pointer write always stores four bytes, so a shorter target is refused before it
+        // is pinned; an empty one would otherwise be pinned as a null pointer.
+        _AssertSpanLength(Target.Length, nameof(Target));
         FixedWriteBytes(Value, Target);
         // Reports four bytes written so the caller can advance its offset.
         return _ByteLength;
@@ -48,7 +58,13 @@
 
     /// <inheritdoc
     ///     cref="_Transcode(ReadOnlySpan{byte})" />
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="Value" /> holds fewer than <see cref="_ByteLength" /> bytes.
+    /// </exception>
     internal static unsafe (float Value, ulong BytesRead) _Transcode(ReadOnlySpan<byte> Value) {
+        // The pointer read always takes four bytes, so a shorter input is refused before it is
+        // pinned instead of picking up bytes that lie outside the span.
+        _AssertSpanLength(Value.Length, nameof(Value));
         fixed (byte* ValuePtr = &Value.GetPinnableReference()) {
             // Reads the first four bytes directly as a float; the pin is released as the method
             // returns.
@@ -57,6 +73,22 @@
     }
 
     internal static ulong _EvalBytesToWrite() => _ByteLength;
+
+    /// <summary>
+    ///     Ensures that a span handed to the internal transcoding methods holds at least <see cref="_ByteLength" /> bytes.
+    /// </summary>
+    /// <param name="Length">The length of the span to check.</param>
+    /// <param name="ParamName">The name of the parameter holding the span.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="Length" /> is less than <see cref="_ByteLength" />.
+    /// </exception>
+    private static void _AssertSpanLength(int Length, string ParamName) {
+        // Matches the exception type Slice raises on the public path, so a short span fails the
+        // same way whichever entry point is used.
+        if (Length < _ByteLength) {
+            throw new ArgumentOutOfRangeException(ParamName, Length, $"A float needs {_ByteLength} bytes, but the span holds only {Length}.");
+        }
+    }
 
 
     /// <inheritdoc
